A plugin, once registered, stays registered for the life of the process, so its name can never be reused for a different resource address. Callers need to be able to unregister a plugin by name, without its styles being left behind in the running application.

The class summary describes the whole life of a plugin as it stands: AddPlugin registers it under a name that is unique regardless of case, ActivatePlugin and DeactivatePlugin only flip a flag, and ApplyPluginChanges brings the merged dictionaries into line with the flags. Nothing in that cycle ends a registration. A deactivated plugin still holds its name in a process-wide list, so a host that wants to point "Dark" at another resource address has no way to do so.

Removing the entry from the list alone would be a trap. ApplyPluginChanges works plugin by plugin, so if "Dark" were applied and then merely dropped from the list, no later run would find it and its dictionary would stay merged for good. I could insist that callers deactivate and apply first, but that makes a wrong order silently harmful. So RemovePlugin takes the Application as well, removes the dictionary from it immediately and then drops the entry. This differs from the flag methods, whose effect is deferred, so the class summary has to say so.

The lookup goes through GetPlugin, which gives the new method the same name matching and the same ArgumentNullException for a null pluginName. Take "Dark" registered and applied: today the closest a caller gets is DeactivatePlugin("dark"), which leaves the name taken. With the new method, RemovePlugin(app, "dark") returns true, the dictionary is gone from the application and "Dark" is free again. RemovePlugin(app, "Light") with no such plugin returns false and touches nothing. A plugin that was never applied is fine too, because Remove on the merged collection simply finds nothing.

The dictionary goes first, so a failure while reaching the application's resources leaves the registration intact. A caller must not remove plugins while enumerating AllPlugins, since that changes the list underneath the loop. Tests should pin down removal of an applied plugin under different casing, re-adding the same name with another address, and the false result for an unknown name.

@@ -1,6 +1,7 @@
 /*
  * Keeps one static, process-wide list of named plugins, each carrying its own ResourceDictionary.
- * AddPlugin registers a plugin under a name unique without regard to case. ActivatePlugin and
+ * AddPlugin registers a plugin under a name unique without regard to case; RemovePlugin frees the
+ * name again and drops the dictionary from the application at once. ActivatePlugin and
  * DeactivatePlugin only flip IsActive flags. ApplyPluginChanges then adds or removes each plugin's
  * dictionary in the application's merged dictionaries to match those flags, so flag changes have
  * no visible effect until it runs.
@@ -50,6 +51,24 @@
                 return false;
             }
             _allPlugins.Add(new Plugin(name, resourceAddress, isActive));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unregisters a plugin and takes its dictionary out of the application straight away, since
+        /// ApplyPluginChanges only visits plugins that are still registered.
+        /// Returns false when no plugin has that name.
+        /// </summary>
+        public static bool RemovePlugin(Application app, string pluginName)
+        {
+            var plg = GetPlugin(pluginName);
+            if (plg == null)
+                return false;
+
+            // Has no effect when the plugin's dictionary is not currently merged.
+            app.Resources.MergedDictionaries.Remove(plg.Resources);
+            _allPlugins.Remove(plg);
 
             return true;
         }
